Section paths can only step through JSON objects. As soon as a path reaches an array, as in "Items:0:Name", both reading and updating fail with AppsettingsException, so a list entry in the settings file cannot be addressed at all. Let a path segment pick an array element by its zero-based index. Reading past the end should behave like reading a missing key. Updating should replace an existing element, or append when the index is the next free one; an index that would leave a gap should still fail. Paths through objects, including numeric property names, must work as today.

The helper addresses a value by a colon-separated path and consumes one segment per level. At every level it treats the segment as a string key: it evaluates jsonObj[currentSection] to look at the child, assigns to the same expression to create or overwrite it, and returns the same expression when reading the last segment. That is right for a JObject, whose children are properties with names. It is wrong for a JArray, whose children have positions.

Newtonsoft's JArray accepts only an integer key and throws an ArgumentException when it is handed a string, even one that looks like a number. Because currentSection is always a string, every path that enters an array fails, and the failure reaches the caller as AppsettingsException. The colon syntax is the one that .NET configuration uses, and there an index segment is the ordinary way to reach a list entry, so a developer has good cause to expect it here.

Take a file holding {"Items":[{"Name":"a"},{"Name":"b"}]} and a read of "Items:1:Name". The present code finds the array under "Items", goes down a level, and then evaluates the array with the key "1", which throws. With the new behaviour that level turns "1" into the integer 1, takes the second element, and the last level returns "b".

The decision has to depend on the container and not on the segment. If I converted every segment made of digits into an integer, an object such as {"0":"x"} would stop working, since a JObject wants a string key. So I check whether the container is a JArray, and only then parse the segment. Everything else keeps going through the same string indexer as before, which also leaves a failure on a plain value, such as stepping into a number, to that indexer.

The child is read or assigned in several spots across the two recursive methods, so repeating the array check at each would be clumsy. I put the rule in one small read function and one small write function and let both recursions use them. I could instead hand the whole path to SelectToken, which understands indexes, but its syntax differs from the colon form, names with dots would need quoting, and it offers no help in creating absent sections during an update.

For reading, an index at or beyond the element count gives null, which matches what an absent property gives. A read of "Items:7" on the two-element array therefore yields null for a reference type, and for a value type the conversion of that null throws, just as the comment on the missing final key already describes. An index beyond the end in the middle of a path should behave the same way, so "Items:7:Name" also has to end in null.

That last case is why the read recursion can no longer plug a gap by assigning an empty JObject into the tree. Putting an element at position 7 of a two-element array is not possible without inventing the ones between. The read only needs something empty to descend into, so I hold a local child and substitute an empty JObject there. The result for absent object sections is the same, and a lookup now leaves even the in-memory tree alone. The comment in GetDynamic speaks of sections being created in memory, so it has to be reworded.

For updating, there are three cases. An index below the count replaces that element, or descends into it when more segments follow. An index equal to the count appends, so "Items:2:Name" with "c" on the sample file adds a third element {"Name":"c"}. A larger index throws an ArgumentOutOfRangeException, which is rethrown like any other failure. Filling the gap with nulls would be the alternative, but it would quietly put entries in the settings file that nobody asked for.

Appending needs some care with the value's type. Calling Add on the array with a value of type T would bind to the overload that takes an object, and that one spreads an enumerable into several elements. I therefore add a JSON null to make room and then assign through the dynamic indexer, so the value is converted by the same binding as a property assignment. A type that cannot be converted for a property then cannot be converted for an element either.

I also want to keep the null comparison on a dynamic operand, as it is now. Newtonsoft's dynamic support for values takes part in that comparison, so moving to a null-coalescing operator or a statically typed token could change how an explicit JSON null in the middle of a path is treated. Returning dynamic from the read function, and comparing its result with null, avoids that question. The final conversion to T likewise still starts from a dynamic value.

Parsing accepts plain digits only, with the invariant culture. A sign, a blank or a word such as "first" is rejected with an ArgumentException whose message quotes the segment, which is easier to act on than a complaint about a key type. One thing I leave alone on purpose: when the section before a number does not exist, an update still creates an object, so "Items:0" on {} gives {"Items":{"0":...}}. The path alone cannot say whether an array or an object is meant.

The services that build this helper without arguments and the container registrations need nothing new, because the signatures do not move. Tests should pin down a read of an element and of a property inside one, a read past the end both as the last and as a middle segment, replacing, appending a scalar and appending through a further segment, and the failure for a gap with the file unchanged. One more should read and write a numeric name in an object, since that is the case a careless version would break.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes single values in a JSON settings file, addressed by colon-separated section
  * paths such as "Logging:LogLevel:Default". Each call reads the whole file again, parses it into a
- * dynamic Newtonsoft tree and walks it recursively, one path segment per level. An update then
+ * dynamic Newtonsoft tree and walks it recursively, one path segment per level. Where the walk
+ * is at a JSON array, the segment is an element's index, as in "Items:0:Name". An update then
  * serializes the whole tree, indented, and overwrites the file. Any failure is rethrown as
  * AppsettingsException carrying the file path, not returned as a failed Result.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -47,6 +49,8 @@
                 _jsonObj = JsonConvert.DeserializeObject(json);
 
                 // Example: key "A:B" with value 5 on the file {} gives {"A":{"B":5}}.
+                // In an array an existing index is replaced and the next free one appends: key
+                // "A:1" with value 5 on {"A":[3]} gives {"A":[3,5]}, while "A:2" fails.
                 SetValueRecursively<T>(sectionPathKey, _jsonObj, value);
 
                 var output = JsonConvert.SerializeObject(_jsonObj, Formatting.Indented);
@@ -66,8 +70,8 @@
                 var json = File.ReadAllText(AppSettingsPath);               
                 _jsonObj = JsonConvert.DeserializeObject(json);
 
-                // Missing intermediate sections are created only in memory and nothing is written,
-                // so a lookup never changes the file.
+                // Missing intermediate sections and array elements are read as empty sections, and
+                // nothing is written, so a lookup never changes the file.
                 return GetValueRecursively<T>(sectionPathKey, _jsonObj);
             }
             catch (Exception ex)
@@ -87,17 +91,17 @@
             {
                 var nextSection = remainingSections[1];               
 
-                // An absent section becomes an empty JObject so the next level has a container to
-                // write into.
-                if (jsonObj[currentSection] == null)               
-                    jsonObj[currentSection] = new JObject();
-                
-                SetValueRecursively(nextSection, jsonObj[currentSection], value);
+                // An absent section, or the element just past the end of an array, becomes an empty
+                // JObject so the next level has a container to write into.
+                if (GetChild(jsonObj, currentSection) == null)
+                    SetChild<JObject>(jsonObj, currentSection, new JObject());
+
+                SetValueRecursively<T>(nextSection, GetChild(jsonObj, currentSection), value);
             }
             else
-            {              
+            {
                 // The last segment's value is added, or overwritten if it exists.
-                jsonObj[currentSection] = value;
+                SetChild<T>(jsonObj, currentSection, value);
             }            
         }
 
@@ -110,17 +114,69 @@
             {
                 var nextSection = remainingSections[1];
 
-                if (jsonObj[currentSection] == null)
-                    jsonObj[currentSection] = new JObject();
+                // The empty section stays out of the tree: an array could not take it at an index
+                // far past its end.
+                var child = GetChild(jsonObj, currentSection);
+                if (child == null)
+                    child = new JObject();
 
-                return GetValueRecursively<T>(nextSection, jsonObj[currentSection]);
+                return GetValueRecursively<T>(nextSection, child);
             }
             else
             {
                 // A missing final key yields null; converting that null to a value-type T throws,
                 // which GetDynamic rethrows as AppsettingsException.
-                return jsonObj[currentSection];
+                return GetChild(jsonObj, currentSection);
             }
+        }
+
+        /// <summary>
+        /// Reads the element at the given index when the container is an array, otherwise the
+        /// property of that name. An index past the end gives null, as an absent property does.
+        /// </summary>
+        private static dynamic GetChild(dynamic container, string section)
+        {
+            if (container is JArray array)
+            {
+                var index = ParseArrayIndex(section);
+                return index < array.Count ? array[index] : null;
+            }
+
+            return container[section];
+        }
+
+        /// <summary>
+        /// Writes an array element or a property, chosen as in GetChild. An index equal to the
+        /// element count appends; a higher one throws, since it would leave a gap.
+        /// </summary>
+        private static void SetChild<T>(dynamic container, string section, T value)
+        {
+            if (container is JArray array)
+            {
+                var index = ParseArrayIndex(section);
+                if (index > array.Count)
+                    throw new ArgumentOutOfRangeException(nameof(section), section, $"The highest index that can be written here is {array.Count}.");
+
+                // The null only makes room; the assignment below converts the value in the same
+                // way as for a property.
+                if (index == array.Count)
+                    array.Add(JValue.CreateNull());
+
+                container[index] = value;
+            }
+            else
+            {
+                container[section] = value;
+            }
+        }
+
+        private static int ParseArrayIndex(string section)
+        {
+            // NumberStyles.None allows digits only, so signs and blanks are rejected.
+            if (!int.TryParse(section, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                throw new ArgumentException($"'{section}' is not a valid array index.", nameof(section));
+
+            return index;
         }
     }
 }
